The clip tooltip hands every player, team and tag to the timeline in full, so a clip with many of them can fill the tooltip with a very long list. Whoever creates the tooltip view model should optionally be able to cap how many items each section returns; a cap below 1 is rejected as out of range. The tooltip also needs to know how many items were left out across all sections, whether there are any, and a short label such as "+10 more", empty when nothing is hidden. Without a cap, everything stays as it is today.

The collection properties of ToolTipIncidentViewModel pass the model's data straight through. ResultingPlayers projects every entry into a PlayerAndTeamTooltipTagData, PlayerWithTeamTags, Players and Teams return the model collection or an empty one, and UserTags, UserInstanceTags and PlayTypeTags return the model collection as it is. None of them has an upper bound. A tooltip is a small, short-lived surface, so a clip tagged with a whole squad probably produces something too tall to read.

The limit belongs in this class because its job is to turn the clip data into what the tooltip binds to. If the view trimmed the lists instead, it would have to repeat the same rule for seven collections and also work out how many items it dropped. Trimming the model would be worse, because the full data would be gone and nothing could report the hidden number. I therefore keep _model untouched and apply the limit when a property is read.

The limit becomes an optional constructor parameter, maxItemsPerSection, with null as its default. The clip incident view model and an existing test both construct this class with only the data object, and those calls have to keep compiling and getting full lists. A fixed constant would be simpler, but it would silently shorten today's tooltips, and I have no basis for choosing a number on behalf of every caller. The consequence is that no tooltip gets shorter until a caller passes a limit.

One private helper, Limit, does the trimming for all seven collections. With no limit it returns the very sequence it was given, so an unlimited view model hands out the same objects as now. With a limit it applies Take. ResultingPlayers is still a lazy projection, so Take on top of it means that tag objects beyond the limit are never constructed during an enumeration.

Null needs some care. UserTags, UserInstanceTags and PlayTypeTags have no fallback to an empty sequence, and HasTags reads the first two with a null-conditional call, so a null there is evidently considered possible. Calling Take directly on null would throw as soon as a limit was set. The helper therefore yields an empty sequence in the limited case, while the unlimited case still returns whatever the model holds, null included. HasTags comes out false either way for a null collection.

HasTags and HasInfo ask these same properties whether they contain anything. A limit of 0 would make every section look empty, and a clip whose only extra content is a list of teams would then report HasInfo as false. For that reason the constructor throws ArgumentOutOfRangeException for any limit below 1. With at least one item kept, Any gives the same answer on the limited sequence as on the full one, so neither check needs to change. The comparison with a null limit is false, so leaving the argument out never triggers the exception.

Cutting a list without saying so would mislead the user, so the view model also reports what is missing. HiddenItemCount adds up, over all seven model collections, the items beyond the limit. It counts from the model and not from the public properties, since those are already shortened. Play-type tags are included as well, because their section is trimmed like the others, even though they do not count towards HasTags. HasHiddenItems and HiddenItemsText build on that number so that the view can bind a label and its visibility directly. I prefer one total to seven separate counters: it fits a single line at the bottom of the tooltip, and a counter per section can still follow if the layout calls for it.

Take a clip with 14 players, 3 teams and 6 user tags, and nothing in the other collections. Today Players yields 14 items, Teams 3 and UserTags 6, whatever the space available. With a limit of 5, Players yields the first 5, Teams still yields 3 and UserTags yields 5. The hidden items are 9 players and 1 user tag, so HiddenItemCount is 10 and HiddenItemsText is "+10 more". Without a limit, the same clip gives the full 14, 3 and 6, a HiddenItemCount of 0 and an empty label.

The label is English text built in the class, in the same way that a tooltip title would be, and it carries only a count, so it needs no culture-specific formatting. If the application localises its tooltips elsewhere, that still has to be checked, and the view can use HiddenItemCount to build its own wording.

Tests should pin down the default first: with one argument, all items come back and nothing is reported as hidden. Next comes a limited clip like the one above, plus a section holding exactly as many items as the limit, which must hide nothing. A limited view model with null tag collections should give empty sequences and a count of 0. Finally, limits of 0 and -1 should throw, and a limit of 1 should leave HasInfo true for a clip that has only teams.

@@ -3,7 +3,10 @@
  * value on every read from the model passed in. Colors fall back to defaults when missing, and
  * most collection properties return empty sequences in place of null. HasInfo combines the text,
  * game and tag checks to decide whether there is anything beyond the title to show.
+ * An optional limit caps how many items each collection property returns, and the number of
+ * items left out is exposed so that the tooltip can mention them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,10 +21,19 @@
 public class ToolTipIncidentViewModel : ToolTipBaseViewModel
 {
     private readonly CustomerClipTooltipData _model;
+    private readonly int? _maxItemsPerSection;
 
-    public ToolTipIncidentViewModel(CustomerClipTooltipData model)
+    /// <summary>
+    /// Without maxItemsPerSection every collection is returned in full. The smallest allowed limit
+    /// is 1, so that a section with items never looks empty to HasTags and HasInfo.
+    /// </summary>
+    public ToolTipIncidentViewModel(CustomerClipTooltipData model, int? maxItemsPerSection = null)
     {
+        if (maxItemsPerSection < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxItemsPerSection));
+
         _model = model;
+        _maxItemsPerSection = maxItemsPerSection;
     }
 
     public string Title => $@"Clip {_model.IncidentTitle}";
@@ -47,14 +59,14 @@
     /// property as well, so each HasInfo check builds them again.
     /// </summary>
     public IEnumerable<PlayerAndTeamTooltipTagData> ResultingPlayers =>
-        _model.ResultingPlayers?.Select(p => new PlayerAndTeamTooltipTagData(p.Player, p.Team, p.Result, EventColor, EventContrasted))
-        ?? [];
+        Limit(_model.ResultingPlayers?.Select(p => new PlayerAndTeamTooltipTagData(p.Player, p.Team, p.Result, EventColor, EventContrasted))
+        ?? []);
 
-    public IEnumerable<PlayerAndTeamTooltipTagData> PlayerWithTeamTags => _model.PlayerAndTeamTags ?? [];
+    public IEnumerable<PlayerAndTeamTooltipTagData> PlayerWithTeamTags => Limit(_model.PlayerAndTeamTags ?? []);
 
-    public IEnumerable<string> Players => _model.Players ?? [];
+    public IEnumerable<string> Players => Limit(_model.Players ?? []);
 
-    public IEnumerable<string> Teams => _model.Teams ?? [];
+    public IEnumerable<string> Teams => Limit(_model.Teams ?? []);
 
     public string GameData => GameDataFormatter.GameDescription(_model.GameData, CultureInfo.CurrentCulture);
 
@@ -68,16 +80,30 @@
 
     public string GameDataClock => GameDataFormatter.GameClock(_model.GameData);
     
-    public IEnumerable<TooltipTagData> UserTags => _model.UserTags;
+    public IEnumerable<TooltipTagData> UserTags => Limit(_model.UserTags);
 
-    public IEnumerable<TooltipTagData> UserInstanceTags => _model.UserInstanceTags;
+    public IEnumerable<TooltipTagData> UserInstanceTags => Limit(_model.UserInstanceTags);
 
-    public IEnumerable<TooltipTagData> PlayTypeTags => _model.PlayTypeTags;
+    public IEnumerable<TooltipTagData> PlayTypeTags => Limit(_model.PlayTypeTags);
 
     /// <summary>
     /// PlayTypeTags are left out of this check, so play-type tags alone do not make HasTags true.
     /// </summary>
     public bool HasTags => UserTags?.Any() == true || UserInstanceTags?.Any() == true;
+
+    /// <summary>
+    /// Number of items that the limit leaves out, added up over all collection properties.
+    /// It is 0 when no limit is set.
+    /// </summary>
+    public int HiddenItemCount =>
+        CountHidden(_model.ResultingPlayers) + CountHidden(_model.PlayerAndTeamTags) +
+        CountHidden(_model.Players) + CountHidden(_model.Teams) +
+        CountHidden(_model.UserTags) + CountHidden(_model.UserInstanceTags) +
+        CountHidden(_model.PlayTypeTags);
+
+    public bool HasHiddenItems => HiddenItemCount > 0;
+
+    public string HiddenItemsText => HasHiddenItems ? $"+{HiddenItemCount} more" : string.Empty;
 
     public string TextOverlay => _model.SimpleTextOverlay;
 
@@ -91,4 +117,20 @@
                            !string.IsNullOrEmpty(Comments) || (ShowGameData && HasGameData) || ResultingPlayers.Any() ||
                            PlayerWithTeamTags.Any() || Teams.Any() || Players.Any() || HasTags ||
                            !string.IsNullOrEmpty(TextOverlay);
+
+    private IEnumerable<T> Limit<T>(IEnumerable<T> items)
+    {
+        if (_maxItemsPerSection is not { } max)
+            return items;
+
+        return items?.Take(max) ?? [];
+    }
+
+    private int CountHidden<T>(IEnumerable<T>? items)
+    {
+        if (_maxItemsPerSection is not { } max || items == null)
+            return 0;
+
+        return items.Skip(max).Count();
+    }
 }
